Every branch of `Statistic_t.GetStat` repeats the same failure and success logging under `Debugger.Platform`. The four copies differ only in the stat kind and the value printed. That makes the method long and hard to scan. It also means any change to the log wording has to be made four times, which invites the Stat and Global stat messages to drift apart.

The read path should be compact, with the logging written once. The log output must not change: the texts, the `Debugger.Platform` gating, the zeroing on failure and the return values all stay as they are.

`GetStat` switches on `statType` and has four cases. Each case:
- reads through `SteamUserStats.GetStat` or `GetGlobalStat` into the field for its kind,
- resets that field to zero on failure,
- then logs inside a nested `if (Debugger.Platform)` in each arm of an if/else.

The failure arm prints "Stat receive failed: {0}" or "Global stat receive failed: {0}" with `id`. The success arm prints "Stat received: {0}, value {1}" or the global variant with `id` and the field. Roughly a dozen lines per case do nothing but this logging. They are identical apart from the prefix word and which field goes in the value slot.

The part that differs between the cases is real. Each kind uses its own Steam call and its own `out` target, and each zeroes a different field. The logging itself is uniform, though. That is where I want to fold the code: into one private helper that takes:
- the prefix, "Stat" or "Global stat",
- the success flag,
- the value as an object.

When `Debugger.Platform` is on, the helper prints either the received line or the failed line, each built from its own format string with the prefix in the first slot. Each case then shrinks to the Steam call, the `if (!success)` reset, one call to the helper and the return.

I considered going further and folding the whole read into a generic helper. That does not work well. `out intValue`, `out floatValue`, `out longValue` and `out doubleValue` bind to different Steam overloads, and a generic method cannot pick between them without reflection or delegates per kind. That would be more machinery than the four short cases it replaces. I also considered keeping the `Debugger.Platform` check at each call site. That would leave the nesting in place and only move the format strings, so I keep the check inside the helper.

The output has to be byte-for-byte the same. `string.Format` already boxes its arguments, so passing `intValue`, `floatValue`, `longValue` or `doubleValue` as `object` formats them with the same `ToString` under the same culture as before. Take a failing GlobalInt read with `id` GamesPlayed:
- Today it sets `longValue` to 0 and logs "Global stat receive failed: GamesPlayed".
- With the helper, the prefix "Global stat" fills slot zero and `id` slot one, which gives the same text.

Now a successful Float read of PlayTime with 12.5:
- Today it logs "Stat received: PlayTime, value 12.5".
- With the helper it builds "{0} received: {1}, value {2}" from "Stat", PlayTime and 12.5, which gives the same string.

The order of effects matters and stays intact. The field is still zeroed before the helper runs, and on the failure path the helper ignores the value, so the reset value is never printed. When `Debugger.Platform` is off, nothing is logged, exactly as now. The return value is still the `success` from Steam for each case, and the fall-through `return success` after the switch still yields false for an unknown kind.

Nothing outside `GetStat` changes. The setters keep their own conversions (widening for Float, `Mathf.RoundToInt` for Int) and their warning for global kinds. The header comment still holds: GetStat reads into the matching field, zeroes it on failure and logs either way while `Debugger.Platform` is on. The helper is private, so the constructors and fields that `SteamAchievementsStats` relies on keep their names and meaning. That class builds `Int`, `Float`, `GlobalInt` and `GlobalFloat` stats and will probably keep calling `GetStat` the same way.

A test should pin down, for each of the four kinds:
- the exact log text on success and on failure with `Debugger.Platform` on,
- that nothing is logged with it off,
- that the matching field reads zero after a failed read while the other fields are untouched.

For a float value it is worth checking a fractional number. That confirms the boxed formatting matches the unboxed one.

@@ -92,35 +92,15 @@
                 success = Steamworks.SteamUserStats.GetStat(statName, out intValue);
                 if (!success) {
                     intValue = 0;
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Stat receive failed: {0}", id));
-                    }
                 }
-                else
-                {
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Stat received: {0}, value {1}", id, intValue));
-                    }
-                }
+                LogReceive("Stat", success, intValue);
                 return success;
             case StatType.Float:
                 success = Steamworks.SteamUserStats.GetStat(statName, out floatValue);
                 if (!success) {
                     floatValue = 0.0f;
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Stat receive failed: {0}", id));
-                    }
                 }
-                else
-                {
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Stat received: {0}, value {1}", id, floatValue));
-                    }
-                }
+                LogReceive("Stat", success, floatValue);
                 return success;
             // Global kinds are read as 64-bit values into fields of their own, leaving intValue
             // and floatValue untouched; Steam answers them only after RequestGlobalStats has
@@ -129,39 +109,31 @@
                 success = Steamworks.SteamUserStats.GetGlobalStat(statName, out longValue);
                 if (!success) {
                     longValue = 0;
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Global stat receive failed: {0}", id));
-                    }
                 }
-                else
-                {
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Global stat received: {0}, value {1}", id, longValue));
-                    }
-                }
+                LogReceive("Global stat", success, longValue);
                 return success;
             case StatType.GlobalFloat:
                 success = Steamworks.SteamUserStats.GetGlobalStat(statName, out doubleValue);
                 if (!success) {
                     doubleValue = 0.0;
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Global stat receive failed: {0}", id));
-                    }
                 }
-                else
-                {
-                    if (Debugger.Platform)
-                    {
-                        Debug.Log(string.Format("Global stat received: {0}, value {1}", id, doubleValue));
-                    }
-                }
+                LogReceive("Global stat", success, doubleValue);
                 return success;
         }
 
         // Reached only for a statType outside the four kinds, giving false.
         return success;
     }
+
+    // Logs the outcome of a read while Debugger.Platform is on; kind is "Stat" for the user's own
+    // stats and "Global stat" for the global ones. The value is printed only on success.
+    private void LogReceive(string kind, bool success, object value)
+    {
+        if (Debugger.Platform)
+        {
+            Debug.Log(success
+                ? string.Format("{0} received: {1}, value {2}", kind, id, value)
+                : string.Format("{0} receive failed: {1}", kind, id));
+        }
+    }
 }
